Task descriptions can only be built with their target number, such as 使用炸弹消灭5个单位. A running task has no way to show how far the player has got. A caller wanting "3 of 5" would have to rebuild the Chinese sentence itself or cut the number out of the finished text, and the number sits in a different spot in almost every task.

Add a second way to ask for a task's text. It should take the current count as well as the target and put "current/target" where the number normally goes. The existing text for every id and p must stay exactly as it is.

Today GetText(int id, int p) switches on id and stores a Chinese sentence in the inherited returnString. Most cases splice p into the sentence with +, for example "使用炸弹消灭"+p+"个单位" or "在"+p+" 秒内结束战斗". A few cases ignore p entirely: 3 and 7 store fixed text, 15 stores an empty string, and anything outside 1 to 53 stores "none".

Apart from the nation name in cases 2, 9 and 12, the number is the only thing that varies inside a task's text, but its position differs per task. It comes early in 催眠5 个单位, in the middle of 外星人军队需要消灭5个单位, and after a nation name in case 9. Stray ASCII spaces also sit on one or both sides of it in some cases. So there is no reliable way for a caller to turn the finished string into a progress display.

Searching for the target digits would be fragile. Case 52 carries a fixed 30 in its text, and a target of 3 would match inside it. Appending "(3/5)" at the end would work mechanically, but it reads as a bolt-on. For the cases that have no number it would also need a separate table of which ids take p.

The switch is the one place that already knows where the number goes, so that is where progress should be rendered. Every case body that uses p joins it with +, and joining with + works the same for a string as for an int. I therefore move the switch into a private method, BuildText(int id, string p). The parameter keeps the name p, so every case line stays exactly as written.

GetText(int id, int p) keeps its public signature and becomes a one-line call to BuildText(id, p.ToString()). The class implements InterfaceTranslate2, and that interface probably declares this exact GetText, so the signature must not move. Joining a string with an int in C# calls the int's ToString() anyway, so the decimal text spliced in is identical to today's. GetText(1, 5) still stores 使用炸弹消灭5个单位. GetText(9, 3) at location 2 still stores GetNation(1) followed by " 以不少于3个单位取得胜利".

The new public method is GetProgressText(int id, int current, int p). It calls BuildText(id, current + "/" + p), so the same switch splices "3/5" where "5" would have gone. GetProgressText(1, 3, 5) stores 使用炸弹消灭3/5个单位. GetProgressText(4, 2, 10) stores 外星人军队需要消灭2/10个单位. Before this change neither result was reachable through the class. Cases without p, such as 3, 7, 15 and the default, store exactly what GetText stores, because they never read p.

I clamp current before formatting. Kill counters can overshoot: a bomb may take out seven units when five were asked for. A display reading 7/5 looks like a bug, so current above p becomes p and GetProgressText(1, 7, 5) stores 使用炸弹消灭5/5个单位. Current below zero becomes zero. The upper clamp runs first, so with p equal to 0 any current gives 0/0. Targets are probably never negative, so I do not special-case that. If one were, the lower clamp would win and the text would read 0 over the negative target.

The seconds-based tasks (14, 16, 23 and 49) get the same treatment, with current meaning seconds passed. 在12/60 秒内结束战斗 and 神风特攻队需要存活12/60秒 both read sensibly. I considered a separate "remaining seconds" wording for them. That would mean new Chinese text for four tasks, and a translation class is the wrong place to invent wording nobody asked for. Elapsed over limit is consistent with the count tasks and needs no new strings.

Cases 9, 12, 36 and 37 count surviving units against a minimum. There current is the number still alive, and clamping to p means "at least enough" shows as p/p. That matches how the other tasks show completion.

Some comments need updating to stay true. The class summary says text is built from a task id and a number p; it should mention the progress form. The comment on case 9 says p is the minimum number of surviving units; in progress form it is the current/minimum pair. The comment on case 52 says p is still the kill count; it should say the pair takes p's place too. The comment on case 15 ("whatever p is") and the GetText summary remain accurate as they stand. BuildText gets its own short summary explaining that p arrives already formatted.

No caller changes. The component is still added the same way and GetText behaves as before. Progress display is opt-in through the new method, and it writes into returnString just as GetText does, so it is read back the same way.

A test should pin down four things. GetText output is byte-identical to before for a sample of ids, including one nation case and the "none" default. GetProgressText(1, 3, 5) gives 使用炸弹消灭3/5个单位. Overshoot and negative current clamp to 5/5 and 0/5. A fixed-text id such as 7 gives the same string from both methods.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Builds task descriptions in Simplified Chinese from a task id and a number p, and writes the
 /// result into the inherited returnString for the caller to read through GetReturnString. Most
-/// cases splice p into the text as a count or a number of seconds. Cases 2, 9 and 12 also insert a
+/// cases splice p into the text as a count or a number of seconds. GetProgressText splices the pair
+/// current/p into the same place, so a running task can show how far it has got. Cases 2, 9 and 12 also insert a
 /// side name from GetNation, which depends on Main.location. Ids outside 1 through 53 store "none".
 /// </summary>
 public class TextTaskChS : TextBase2, InterfaceTranslate2
@@ -12,6 +13,30 @@
     /// </summary>
     public void GetText(int id, int p)
 	{
+		BuildText(id, p.ToString());
+	}
+
+    /// <summary>
+    /// Stores the same text as GetText(id, p) with current/p in place of p: GetProgressText(1, 3, 5)
+    /// stores 使用炸弹消灭3/5个单位. current is kept between 0 and p, so an overshoot shows as p/p.
+    /// For tasks counted in seconds, such as 14 and 49, current is the seconds passed. Cases whose
+    /// text has no p store exactly what GetText stores.
+    /// </summary>
+    public void GetProgressText(int id, int current, int p)
+	{
+		if (current > p)
+			current = p;
+		if (current < 0)
+			current = 0;
+		BuildText(id, current + "/" + p);
+	}
+
+    /// <summary>
+    /// Shared body of GetText and GetProgressText. p arrives already formatted, either as the plain
+    /// number or as current/p, and the cases splice it in with +.
+    /// </summary>
+    void BuildText(int id, string p)
+	{
 		switch (id)
 		{
 		case 1:
@@ -42,7 +67,8 @@
 			break;
         case 9:
 			// GetNation(1) picks id 132 at locations 1 and 3 and id 134 at location 2. Here p is
-			// the minimum number of surviving units.
+			// the minimum number of surviving units, or current/minimum when called through
+			// GetProgressText.
 			returnString = GetNation(1)+" 以不少于"+p+"个单位取得胜利";
 			break;
         case 10:
@@ -173,7 +199,8 @@
 			returnString = "神风特攻队需要通过毒药爆炸消灭"+p+" 个单位";
 			break;
 		case 52:
-			// The 30 here is fixed in the text; p is still the kill count.
+			// The 30 here is fixed in the text; p is still the kill count, or kills/target when
+			// called through GetProgressText.
 			returnString = "定时炸弹在30秒内消灭"+p+"个单位";
 			break;
 		case 53:
